Oracle lets a role be enabled by a PL/SQL package (IDENTIFIED USING schema.package) instead of a password. Today such a role is treated as a password role, so its create script asks for a password that nobody knows and the package is lost. After a role is described, we want its package readable on the role, kept when the role is copied, and written in create and alter scripts unless a new password or another authentication mode is chosen. Described roles with different packages should count as different. Where the server does not expose this information, scripts stay as they are.

The authentication clause of a role script comes from a single call, GetCreateAuthorization, which receives the script builder, Authentication and Password and nothing else. That is enough for a role with no authentication, a password role, an external role or a global one. Oracle has a fifth form, where a role is enabled from inside a named PL/SQL package, and nothing handed to that call can express it.

The loss starts at load time. The general section reads one row from dba_roles, closes the reader and sets generalFilled. For a package role Oracle puts YES in password_required, the same value it gives for a password role, so the row probably ends up as Authentications.Database with the placeholder password that the comment on InitializeFromReader describes. A create script for that role then most likely asks for IDENTIFIED BY and the placeholder text. Running it would produce a role guarded by the wrong mechanism, and the reader of the script gets no hint that a package was ever involved.

The package name lives in another dictionary view, dba_application_roles, with the role, the schema and the package. I load it as part of the general section, right before generalFilled is set. At that point the dba_roles reader is already closed, so the second query does not compete with it on the same connection. If the second query throws for a real reason, the flag stays unset and the section still counts as unloaded, which is the right outcome for a half-finished load.

Doing this inside InitializeFromReader is tempting because every loaded role passes through it, but I decide against it. OracleSecurity builds roles directly from a reader, so a nested query there would run while that reader is still open, once for each role. The consequence is that a role taken only from such a listing does not know its package until it is described. I accept that, and the comment on the new member says so. Whether every script path describes the role first still has to be checked.

The cleanest model would be another member in Authentications, but that enum is shared with other code, and the general page assigns a selected value to Authentication directly. A new value could reach switches and selection controls that do not expect it. I keep Database as the mode and hold the package as separate text on the role. Callers that read or set Authentication today go on seeing the same values.

That leaves the question of when the package applies. A user may open a package role, pick another authentication mode or type a password, and the package must then give way. So I compute the answer live: the package counts only while the mode is Database, the text is not empty and Password is still the placeholder. A stored boolean would go stale as soon as the page assigns a new mode.

Take a role R with password_required YES, guarded by package SEC_PKG in schema HR. Under the present lines the create branch passes Authentications.Database and the placeholder to GetCreateAuthorization. Under the new lines the role holds "HR"."SEC_PKG" after a describe, and the script receives a tab followed by IDENTIFIED USING "HR"."SEC_PKG". If the user sets Password to p first, the package no longer applies and the call goes to GetCreateAuthorization with p, exactly as now. An ordinary password role has no row in the view, keeps an empty text and takes that same route.

Alter scripts need one more condition. Two described roles guarded by HR.SEC_PKG and HR.OTHER_PKG both have mode Database and the same placeholder, so the present test finds nothing to change. I add a package difference as a third reason to write the clause, but only when the package applies to the role being scripted. In the reverse direction, where the original has a package and this role is a plain password role with an unknown password, I write nothing. The only clause available there would carry the placeholder as a password, and that is worse than silence.

A difference is only meaningful if both sides have looked for a package. A role that was never described has empty text because nobody asked, not because there is none. The comparison therefore requires generalFilled on both roles, the same flag DescribeAs already reads on another instance. Equals uses the same helper, so equality and alter text judge packages by one rule, and comparisons involving an undescribed role come out as they do today.

Copying has two routes and both need the text. CopyTo carries Authentication and passwordRequired by hand, so the package goes beside them. PartialCopyTo handles the General key through CopyToGeneral, which probably knows nothing of a field declared in this class, so I assign the package right after that call. Missing the second route would let a partially copied role fall back to the placeholder clause.

Older servers or limited accounts may not offer dba_application_roles. Oracle answers with code 942 in that case, and I treat it as no package found, so describing a role keeps working where it works today and the script stays the same. Any other Oracle error is rethrown. I skip the query altogether when the mode is not Database, since the package could not apply then. The schema and package are wrapped in double quotes, because the dictionary stores exact names and a mixed-case package would otherwise resolve to the wrong identifier.

A test should pin the create clause for a package role, for the same role after typing a password and after switching the mode, and for a plain password role. It should cover alter text between two different packages, between equal ones, and from a package role to a plain one, where no clause appears. It should also check that the package survives both copy routes, that a second describe clears it once the role has lost its package, that code 942 leaves it empty, and that an undescribed role does not become unequal because of it.

@@ -54,6 +54,43 @@
       get { return passwordRequired; }
     }
 
+    /// <summary>
+    /// Quoted "schema"."package" text from dba_application_roles, or empty when the role is not
+    /// enabled by a package. It is loaded with the general section, so a role built only from a
+    /// dba_roles reader has it empty until it is described.
+    /// </summary>
+    private string authorizingPackage = string.Empty;
+
+    [ReadOnly(true)]
+    public string AuthorizingPackage
+    {
+      get { return authorizingPackage; }
+    }
+
+    /// <summary>
+    /// True while the loaded package still decides the authentication clause. Choosing another
+    /// authentication mode or typing a password takes precedence over the package.
+    /// </summary>
+    private bool IsPackageAuthorized
+    {
+      get
+      {
+        return Authentication == Authentications.Database &&
+          authorizingPackage.Length > 0 &&
+          Password == ConfigRes.UnknownPassword;
+      }
+    }
+
+    /// <summary>
+    /// Packages are compared only when both roles have their general section loaded; otherwise an
+    /// empty text may just mean that the package was never looked up.
+    /// </summary>
+    private bool PackageDiffers(OracleRole other)
+    {
+      return generalFilled && other.generalFilled &&
+        !authorizingPackage.Equals(other.authorizingPackage);
+    }
+
     public override string GetPath(SchemaType schemaType)
     {
       return string.Format("{1}{0}{2}", '\u0001', GlossaryRes.Roles, Name);
@@ -78,6 +115,7 @@
         {
           case "General":
             CopyToGeneral(role);
+            role.authorizingPackage = authorizingPackage;
             break;
           case "PageRolePrivileges":
             role.RolePrivileges.Clear();
@@ -155,23 +193,24 @@
 
     public override void  CopyTo(DbObject o)
     {
-      // Besides the base copy, the authentication mode and the raw password_required text are
-      // carried over.
+      // Besides the base copy, the authentication mode, the raw password_required text and the
+      // authorizing package are carried over.
       base.CopyTo(o);
       OracleRole r = (OracleRole)o;
       r.Authentication = Authentication;
       r.passwordRequired = passwordRequired;
+      r.authorizingPackage = authorizingPackage;
     }
 
     public override bool  Equals(object obj)
     {
-      // Adds the password_required comparison on top of base equality. Roles equal here are also
-      // equal under base, so the base hash code stays consistent.
+      // Adds the password_required and package comparisons on top of base equality. Roles equal
+      // here are also equal under base, so the base hash code stays consistent.
       bool areEquals = base.Equals(obj);
       if (areEquals)
       {
         OracleRole r = (OracleRole)obj;
-        areEquals = PasswordRequired.Equals(r.PasswordRequired);
+        areEquals = PasswordRequired.Equals(r.PasswordRequired) && !PackageDiffers(r);
       }
       return areEquals;
     }
@@ -183,8 +222,9 @@
 
     /// <summary>
     /// The reader must expose role and password_required columns. Password is set to a placeholder,
-    /// so two freshly loaded roles compare equal on password and alter text emits no IDENTIFIED
-    /// clause for them.
+    /// so two freshly loaded roles compare equal on password and the password alone never adds an
+    /// IDENTIFIED clause to their alter text. IsPackageAuthorized relies on the same placeholder to
+    /// tell that no password has been typed in.
     /// </summary>
     public override void InitializeFromReader(IDataReader reader)
     {
@@ -359,6 +399,9 @@
             reader.Close();
         }
 
+        // The dba_roles reader is closed by now, so a second query can run on the connection.
+        LoadAuthorizingPackage();
+
         generalFilled = true;
       }
       finally
@@ -366,6 +409,41 @@
         ServiceManager.Wait.Stop();
       }
 
+    }
+
+    /// <summary>
+    /// Looks up the package that enables this role. dba_roles reports YES both for password roles
+    /// and for package roles, so only the Database mode needs the extra query.
+    /// </summary>
+    private void LoadAuthorizingPackage()
+    {
+      authorizingPackage = string.Empty;
+      if (Authentication != Authentications.Database)
+        return;
+
+      string query = string.Format("SELECT * FROM dba_application_roles WHERE role = '{0}'", OracleNameConverter.Instance.DoubleStringQuote(Name));
+      IDataReader reader = null;
+      try
+      {
+        reader = QueryHelper.ExecuteReader(ConnectionSupport, query);
+        if (reader.Read())
+        {
+          authorizingPackage = string.Format("\"{0}\".\"{1}\"",
+            reader.GetString(reader.GetOrdinal("schema")), reader.GetString(reader.GetOrdinal("package")));
+        }
+      }
+      catch (global::JallaRel.Oracle.OracleException caught)
+      {
+        // Code 942 means the view is missing or not accessible; the role is then handled as a
+        // plain password role.
+        if (caught.Code != 942)
+          throw;
+      }
+      finally
+      {
+        if (reader != null && !reader.IsClosed)
+          reader.Close();
+      }
     }
 
     private void DoDescribeSystemPrivileges(bool force)
@@ -451,11 +529,16 @@
         role = (OracleRole)originalObject;
 
       // Create always writes the authentication clause; alter writes it only when the
-      // authentication mode or password differs from the original.
+      // authentication mode or password differs from the original, or when this role is enabled by
+      // a package other than the original's.
       if (create || (!create && (role.Authentication != Authentication ||
-        !role.Password.Equals(Password))))
-      {
-        GetCreateAuthorization(script, Authentication, Password);
+        !role.Password.Equals(Password) ||
+        (IsPackageAuthorized && PackageDiffers(role)))))
+      {
+        if (IsPackageAuthorized)
+          script.Append("\tIDENTIFIED USING ").Append(authorizingPackage);
+        else
+          GetCreateAuthorization(script, Authentication, Password);
         script.Append(Environment.NewLine);
       }
 
